Cleaning old entries from the uSync audit log leaves their history folders behind. Running the "clean logs" action on the health check deletes the entries, but every history folder those entries pointed at stays on disk. The very next check then reports them as orphaned history, so the user has to run a second action to finish a cleanup they thought was done. The logs cleanup should also remove the history folders that belonged to the entries it deletes, when nothing else still uses them. Its result message and action description should say that folders are removed too.

The health check has two halves that are meant to fit together. One finds history keys that no log entry refers to through ReferenceKey and offers "clean_history". The other finds entries older than a day count and offers "clean_logs". CleanLogs reads "daysToClean" back out of ActionParameters and collects the ids from GetOldEntries. It passes them to Delete in one call and reports "Removed {n} old entries". It never looks at the history service.

That gap is the bug. A history folder exists because some entry has its key as ReferenceKey. After CleanLogs deletes old entries, the folders that only those entries referenced lose their only reference. CheckHistory then finds each one with its FirstOrDefault test and returns the "Found N orphaned history folders" warning. So the logs action produces exactly the condition the history check warns about. A user who cleans the logs sees a fresh warning on the next refresh and has to clean a second time. The check is inconsistent with itself.

What I want is for CleanLogs to also remove history that belonged to the entries it just deleted. It should not touch history that was already orphaned for some other reason, and it should not touch history that a surviving entry still points at.

The shared-reference case is the one that needs care. I don't want to assume each ReferenceKey is unique to one entry. If an old entry and a recent entry share a key, deleting the old entry must leave the folder alone, because the recent entry still uses it. So I can't simply delete every ReferenceKey found on the removed entries. I need the remaining entries after the delete, and I remove a key only when no remaining entry refers to it.

I also considered the simplest option: after deleting the entries, run the same orphan search CleanHistory runs and delete everything it finds. I'm rejecting it. It would quietly do the other action's job. The user picked "clean logs", and folders that were already orphaned before this action are a separate finding with their own button and their own count. Folding them in would make the "removed" number mean two different things. So the filter has two conditions. The key must be referenced by one of the removed entries, and no remaining entry may reference it.

To build that filter I keep the result of GetOldEntries as a list, not only the projected ids. I need each removed entry's ReferenceKey as well as its Id. The ids still come from that list through Select(x => x.Id).ToArray(), and they still go to Delete in one call. After the delete I read the surviving entries with GetAll and take the history keys from the history service's GetAll. I compare them with the same ReferenceKey == key pattern the file already uses, so the comparison has the same types as the existing orphan search. Every key that passes goes to DeleteHistory one at a time, the same way CleanHistory does it.

Order matters. Entries go first, then history. If a DeleteHistory call fails partway, the entries are already gone and the remaining folders are plain orphans. The next CheckHistory reports them and "clean_history" can still remove them, so nothing is stranded. The reverse order is worse. If entries failed to delete after their folders were removed, the log would hold entries pointing at history that no longer exists, and no check reports that case.

When GetOldEntries returns nothing, I skip the history work entirely. No removed entries means no candidate keys, and there is no reason to read every entry and every history key just to filter against an empty list. Delete is still called with the empty id array as it is today, so that behaviour does not change. The history count in that case is zero.

The result message changes from "Removed {n} old entries" to "Removed {n} old entries and {m} history folders". Anyone reading the back office sees that difference, so the task names it. The error branch for a missing or non-numeric day count stays exactly as it is. The same goes for the TryGetValue and int.TryParse handling in front of it, and for the Success result type.

The warning in CheckLogs carries a Description that tells the user what the button does. It currently says "Remove any log entries that are older than {daysToClean} from the audit logs". That no longer covers everything the action does, so I extend it to mention the associated history folders. The Name and the "daysToClean" parameter stay as they are, because CleanLogs depends on that key. The header comment at the top of the class also describes what each clean method does, so I add a sentence saying the logs cleanup removes the history it orphans. I also give CleanLogs a short doc comment explaining the two-condition rule, because the reason for the second condition is not obvious from the code.

Here is a worked example. History keys are A, B and C. Entry E1 is old and references A. Entry E2 is old and references B. Entry E3 is recent and also references B. C has had no entry for a while. Today, CleanLogs deletes E1 and E2 and returns "Removed 2 old entries", and all three folders stay. The next CheckHistory finds A and C unreferenced and reports "Found 2 orphaned history folders". With the change, CleanLogs deletes E1 and E2, then looks at the keys. A was referenced by a removed entry and nothing remaining refers to it, so it is deleted. B was referenced by a removed entry but E3 still refers to it, so it stays. C was never referenced by a removed entry, so it stays. The message is "Removed 2 old entries and 1 history folders". The next check reports "Found 1 orphaned history folders", and that one is C, the pre-existing orphan, which is the correct result.

A second example is a run where no entries are old. Today it returns "Removed 0 old entries". With the change it returns "Removed 0 old entries and 0 history folders", and it never calls either GetAll.

Tests should cover a few cases. First, a folder shared between an old and a recent entry survives the logs cleanup. Second, a folder used only by removed entries is deleted. Third, a folder that was already orphaned is not touched by "clean_logs" and is still reported by CheckHistory afterwards. Fourth, the reported counts match what DeleteHistory and Delete actually received. Fifth, running "clean_logs" and then GetStatus on data with no prior orphans gives the Success status "No missing history folders" for the history check. Finally, a test should confirm that the missing-parameter path still returns the Error status without calling either service's delete methods.

@@ -4,7 +4,9 @@
  * The second finds log entries older than 30 days. Each warning carries a HealthCheckAction whose
  * alias ExecuteAction routes back to the matching clean method. The logs action also carries its
  * day count as a parameter, which CleanLogs reads back. The clean methods recompute their set at
- * the time they run rather than reuse the earlier check result.
+ * the time they run rather than reuse the earlier check result. Cleaning the logs also removes the
+ * history folders of the entries it deletes, when no remaining entry still refers to them, so a
+ * logs cleanup does not leave behind work for the history check.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -144,7 +146,7 @@
                         // the key CleanLogs looks up when the action comes back.
                         Name = $"Clean logs of entries past {daysToClean}",
                         ActionParameters = new Dictionary<string, object> { { "daysToClean", daysToClean } },
-                        Description = $"Remove any log entries that are older than {daysToClean} from the audit logs"
+                        Description = $"Remove any log entries that are older than {daysToClean} from the audit logs, along with their history folders"
                     }
                 ]
             };
@@ -155,6 +157,12 @@
         });
     }
 
+    /// <summary>
+    /// Removes entries older than the day count carried by the action, then removes the history
+    /// folders those entries referenced. A folder is only removed when it belonged to one of the
+    /// removed entries and no remaining entry still refers to it; history that was already orphaned
+    /// is left for the "clean_history" action.
+    /// </summary>
     private HealthCheckStatus CleanLogs(HealthCheckAction action)
     {
         // Converting through ToString and int.TryParse accepts the value whether it arrives as a
@@ -162,12 +170,35 @@
         if (action.ActionParameters.TryGetValue("daysToClean", out var value)
             && int.TryParse(value?.ToString(), out var daysToClean))
         {
-            // The ids are collected first and then deleted in one call. The count reported is how
-            // many were found.
-            var oldIds = _syncLogEntryService.GetOldEntries(daysToClean).Select(x => x.Id).ToArray();
+            // The old entries are kept as a list so their ReferenceKey values are still known after
+            // they are deleted. The ids are collected from it and deleted in one call. The count
+            // reported is how many were found.
+            var oldEntries = _syncLogEntryService.GetOldEntries(daysToClean).ToList();
+            var oldIds = oldEntries.Select(x => x.Id).ToArray();
             _syncLogEntryService.Delete(oldIds);
 
-            return new HealthCheckStatus($"Removed {oldIds.Length} old entries")
+            // Entries go first: if removing a folder fails, what is left is a plain orphan that the
+            // history check still reports and "clean_history" can remove.
+            var removedHistory = 0;
+            if (oldEntries.Count > 0)
+            {
+                // A folder can be shared with a newer entry, so a key is only removed when one of
+                // the removed entries referenced it and none of the remaining entries does.
+                var remainingEntries = _syncLogEntryService.GetAll().ToList();
+                var staleHistory = _syncLogHistoryService.GetAll()
+                    .Where(x => oldEntries.Any(y => y.ReferenceKey == x)
+                        && !remainingEntries.Any(y => y.ReferenceKey == x))
+                    .ToList();
+
+                foreach (var key in staleHistory)
+                {
+                    _syncLogHistoryService.DeleteHistory(key);
+                }
+
+                removedHistory = staleHistory.Count;
+            }
+
+            return new HealthCheckStatus($"Removed {oldIds.Length} old entries and {removedHistory} history folders")
             {
                 ResultType = StatusResultType.Success,
                 Actions = [],
